The start menu stores whatever the player types as their name. Leading and trailing spaces, runs of spaces, pasted line breaks, control characters and names of any length are saved as they are and shown again next time. Names should be tidy: no control characters, every run of whitespace a single space, none at either end, and at most 24 characters. The name field should show what was dropped as it happens, without stopping the player from typing a space between words. Names already saved should be tidied when the menu opens. Clearing the name must still work.

The name passes through this presenter in two directions, and neither one looks at it. The constructor hands savedPlayerData.EnteredPlayerName straight to SetPlayerName, and StartMenuScreenView_OnPlayerNameChange hands the event's string straight to savedPlayerData.SetName. The handler's own comment says that there is no validation in this class. So the saved name is exactly what the field contained, and an untidy name comes back unchanged the next time the menu opens.

Take a pasted name made of two spaces, "Red", a line break, a tab, "Fox" and one trailing space. Today SetName receives that whole string, line break included, and the field is left alone. Wherever the name is drawn later, it probably breaks the layout or looks different from what the player thinks they entered. A name of only three spaces is saved as three spaces, which is not empty to any code that checks for an empty name.

The presenter is the right place for the rule because both directions meet here. The view could restrict its input field, but that would not touch names that are already saved. Putting the rule inside SetName would cover storage, but the field would go on showing text that differs from what was stored, and the player would not learn that anything was dropped. Here I can repair the saved value and the visible text with the same function.

The awkward part is the space at the end. If the change event fires on each keystroke, which is probable for a text field, then a player typing "Red Fox" passes through "Red " on the way. Trimming that and writing it back would delete the space the moment it is typed, and the name would become "RedFox". So I need two forms of the name: the typed form, which may end in one space, and the saved form, which may not.

CleanTypedName produces the typed form. It walks the string, turns any run of whitespace into one space, skips whitespace at the start, drops control characters and stops at the length limit. TrimTypedName then removes the trailing space for saving. The handler saves the trimmed form and writes the typed form back to the view only when it differs from what arrived. For "Red " that means SetName gets "Red" and the field is not touched. For the pasted example the field becomes "Red Fox " and SetName gets "Red Fox".

Writing to the view from inside a handler for the view's own event needs care, because SetPlayerName may raise OnPlayerNameChange again. The recursion ends as long as cleaning an already cleaned name changes nothing. That holds: the output has no leading space, no double space and no control characters, and it already fits the limit, so a second pass copies it as it is. The nested call saves the same trimmed value and finds no difference to write back. At worst the name is saved twice with the same content.

Whitespace has to be tested before control characters. A line break and a tab count as both, and if the control test came first, "Red", a line break and "Fox" would be glued together as "RedFox". With whitespace first they become a separator, which is what somebody pasting two lines would expect. Other control characters simply vanish. I leave invisible formatting characters alone, since some scripts and joined emoji depend on them, and removing them would damage legitimate names.

The limit of 24 is a product choice, not something the present code dictates. It is long enough for a couple of words and short enough that a pasted paragraph cannot become a name. I keep it as a named constant so that it can be moved easily. If the input field already has a smaller limit of its own, that one still applies first and the two do not conflict. The number should still be checked against whatever the game server accepts, though a shorter name is unlikely to be refused where a longer one was allowed.

Cutting by length can split a character stored as two chars, which is how most emoji are stored. If 23 chars are already in place and an emoji comes next, taking only its first half would leave a broken symbol in the saved name. So each step measures whether it is looking at a surrogate pair, and the loop stops when the whole symbol does not fit. That name ends at 23 chars. Cutting can also leave a space in the last position: 23 letters, a space and another letter become 23 letters and a space in the field, and the trim afterwards saves just the letters.

On opening the menu, ShowSavedPlayerName reads the stored name, cleans and trims it, and shows the result. It also saves the result when it differs from what was stored. Without that save the menu could show "Red Fox" while the rest of the game went on using the untidy version until the player happened to edit the field. A name that is already tidy triggers no save from this method, so most players see no effect at all. A stored name longer than 24 characters is shortened for good at this point, which is the intended outcome but worth knowing.

Null and empty need a decision because a first launch may have no stored name. Today both pass through in either direction without an exception, and that has to stay so. Both helpers return such a value as it came, so the constructor shows it as before and saves nothing. Clearing the field still saves an empty string. A name of only spaces now becomes empty too, and since an empty name is already possible today, the code that reads it probably copes with that.

There is a cost in the field itself. When the text is written back, the caret may jump, depending on how the view sets it. This happens only when something was actually dropped, for example a second space typed beside an existing one, or a letter inserted into a full name, which pushes the last character out. Ordinary typing never causes a write. I prefer that to delaying the correction, because the presenter has no event that tells it when editing is finished.

Nothing changes for the code that owns the presenter. StartMenuState builds it with the same seven arguments and later calls Dispose, and both keep their shape. No new event is subscribed, so Dispose has nothing more to release. The saved name is still a plain string passed to SetName. The comments that describe the name as unvalidated do have to change along with the behaviour.

Tests should use a fake view that raises OnPlayerNameChange from SetPlayerName, because that is the harder case. They should pin that "Red " saves "Red" and leaves the field alone, that the pasted example saves "Red Fox", and that thirty letters save as 24 with the field corrected. One should put an emoji across the limit, and one should feed only spaces and expect an empty name. For the constructor, a tidy stored name must cause no save when the view raises nothing, an untidy one must be saved and shown tidy, and a null one must not throw.

@@ -5,8 +5,11 @@
  * services keep calling this presenter's handlers. Menu buttons map to state machine transitions,
  * except settings, which opens a screen through the screen manager. Skin changes flow from the
  * picker back into the view, and an achievement update asks the picker to set the current skin
- * again.
+ * again. The player name is tidied here in both directions: the saved name before it is shown, and
+ * the typed name before it is saved. The field is corrected only when typing something that a
+ * name can not contain.
  */
+using System.Text;
 using Valdalia.Social;
 using Toolset.StateMachine;
 
@@ -14,6 +17,12 @@
 {
     public class StartMenuScreenViewPresenter
     {
+        /// <summary>
+        /// The longest name that is shown or saved, counted in chars, so a symbol stored as a
+        /// surrogate pair takes two.
+        /// </summary>
+        private const int MaxPlayerNameLength = 24;
+
         private readonly IStartMenuScreenView startMenuScreenView;
         private readonly IStateMachine stateMachine;
         private readonly ISocialRegister socialRegister;
@@ -52,9 +61,9 @@
             startMenuScreenView.OnCellButtonClicked += StartMenuScreenView_OnSkinLibraryButtonClicked;
             startMenuScreenView.OnNoneCellButtonClicked += StartMenuScreenView_OnSkinLibraryButtonClicked;
 
-            // The saved name is shown at start, and later edits flow back through
+            // The saved name is tidied and shown at start, and later edits flow back through
             // StartMenuScreenView_OnPlayerNameChange.
-            startMenuScreenView.SetPlayerName(savedPlayerData.EnteredPlayerName);
+            ShowSavedPlayerName();
             // The Google Play button is visible only while the user is not authenticated.
             startMenuScreenView.SetGooglePlayButtonVisible(!socialRegister.IsUserAuthenticated());
         }
@@ -83,6 +92,23 @@
         }
 
         /// <summary>
+        /// Shows the saved name in its tidy form. An untidy saved name is also replaced in the
+        /// saved data, so that the rest of the game uses the same name as the menu shows.
+        /// </summary>
+        private void ShowSavedPlayerName()
+        {
+            string savedName = savedPlayerData.EnteredPlayerName;
+            string tidyName = TrimTypedName(CleanTypedName(savedName));
+
+            if (tidyName != savedName)
+            {
+                savedPlayerData.SetName(tidyName);
+            }
+
+            startMenuScreenView.SetPlayerName(tidyName);
+        }
+
+        /// <summary>
         /// A successful sign-in hides the button, and a failed one shows it again so the user can
         /// retry.
         /// </summary>
@@ -125,11 +151,19 @@
         }
 
         /// <summary>
-        /// Every name change event is saved at once, with no validation in this class.
+        /// Every name change event is saved at once, in its tidy form. The field is written back
+        /// only when something was dropped from the text. That may raise this event again, but
+        /// cleaning a clean name changes nothing, so the second call does not write back.
         /// </summary>
         private void StartMenuScreenView_OnPlayerNameChange(string name)
         {
-            savedPlayerData.SetName(name);
+            string typedName = CleanTypedName(name);
+            savedPlayerData.SetName(TrimTypedName(typedName));
+
+            if (typedName != name)
+            {
+                startMenuScreenView.SetPlayerName(typedName);
+            }
         }
 
         private void StartMenuScreenViewOnNextSkinButtonClick()
@@ -181,5 +215,55 @@
         {
             screenManager.OpenScreen<SettingsScreenView>();
         }
+
+        /// <summary>
+        /// Removes the trailing space that CleanTypedName leaves for a player who is still typing.
+        /// </summary>
+        private static string TrimTypedName(string typedName)
+        {
+            return string.IsNullOrEmpty(typedName) ? typedName : typedName.TrimEnd();
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace into one space, drops leading whitespace and control
+        /// characters, and cuts the name at MaxPlayerNameLength. One trailing space may remain,
+        /// because the next word may follow it. Null and empty names are returned as they are.
+        /// </summary>
+        private static string CleanTypedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var cleanedName = new StringBuilder(MaxPlayerNameLength);
+            int index = 0;
+            while (index < name.Length)
+            {
+                // A surrogate pair is taken whole or not at all.
+                int symbolLength = char.IsSurrogatePair(name, index) ? 2 : 1;
+                if (cleanedName.Length + symbolLength > MaxPlayerNameLength)
+                {
+                    break;
+                }
+
+                // Line breaks and tabs are control characters too, so whitespace is checked first.
+                if (char.IsWhiteSpace(name[index]))
+                {
+                    if (cleanedName.Length > 0 && cleanedName[cleanedName.Length - 1] != ' ')
+                    {
+                        cleanedName.Append(' ');
+                    }
+                }
+                else if (!char.IsControl(name[index]))
+                {
+                    cleanedName.Append(name, index, symbolLength);
+                }
+
+                index += symbolLength;
+            }
+
+            return cleanedName.ToString();
+        }
     }
 }
